The code that runs after the chest window hides spells out the same run-once-then-forget handling separately for each of its two close callbacks, so the copies can drift apart. State that rule in one place, keeping the callback order and the moment of clearing exactly as they are now.

After the view hides, OnAfterHideView handles onCloseWindowByBuyLuckySuccess and then onCloseWindow with two blocks that differ only in the field name: check for null, call, set to null. The comment above them describes one rule, but the code states it twice. Someone adjusting one block, or adding a third callback, has to remember the null assignment each time, and forgetting it would make an old callback fire again on a later hide.

I move the rule into a small private static method, InvokeAndClear, which takes the field by ref. The ref matters: passing the delegate by value would let me call it but not clear the field. Merging both callbacks into one delegate would also remove the repetition, but they are separate fields with a defined order, and the page manager registers each through its own setter, so I keep them apart. The null check becomes callback?.Invoke(), the form the click handlers already use, and the assignment to null becomes unconditional, which is harmless when the field is already null.

The order inside the method needs care. Today the field is cleared after the call, so a callback that registers a replacement for itself while running has that replacement wiped. Copying to a local and clearing first would change that, and it would also change what remains if the callback throws. I therefore call first and clear second. Because the second field is read only after the first call returns, an onCloseWindow registered by the buy-success callback still runs in the same hide.

With both callbacks set, the present lines run buy-success, then close, and leave both fields null; the new lines do the same. With only onCloseWindow set, the first step does nothing and the second runs it once, before and after. A test should pin down the order, that a second hide fires neither callback, and that a callback re-registering itself during the call does not survive.

@@ -213,16 +213,8 @@
     {
         // The buy-success callback runs before the general close callback. Each one is nulled
         // after it runs, so a later hide does not fire it again.
-        if (onCloseWindowByBuyLuckySuccess != null)
-        {
-            onCloseWindowByBuyLuckySuccess();
-            onCloseWindowByBuyLuckySuccess = null;
-        }
-        if (onCloseWindow != null)
-        {
-            onCloseWindow();
-            onCloseWindow = null;
-        }
+        InvokeAndClear(ref onCloseWindowByBuyLuckySuccess);
+        InvokeAndClear(ref onCloseWindow);
     }
 
     private void ClickQuick()
@@ -248,5 +240,13 @@
         onClickOpenChest?.Invoke(OpenChestMode.OpenAll);
     }
 
+    // The field is cleared only after the call returns, so a replacement registered during the
+    // call is dropped as well.
+    private static void InvokeAndClear(ref Action callback)
+    {
+        callback?.Invoke();
+        callback = null;
+    }
+
 }
 
